Typed command bindings only work when the command parameter already has exactly the handler's type. A parameter written in XAML markup arrives as a string, so a handler taking an int or an enum throws InvalidCastException, as does a boxed int sent to a long handler. Such values should be converted, independently of the user's culture, and unusable ones should still raise InvalidCastException, with a message that names the value and types. It should also be possible to bind a typed handler without an availability check, and a two-argument handler whose first argument is the command parameter and whose second is supplied by the caller.

The two typed Run extensions on the routed event args that take only a delegate do the same thing with the event's Parameter. They start from default(T), and if Parameter is not null they assign (T)handler.Parameter. Because T is a type parameter, that cast is only an unboxing or a reference cast. It never parses text and never widens a number, and the comment above the Executed version says so outright.

That is a poor fit for where these parameters usually come from. CommandParameter is an object property in WPF, so a literal attribute value in markup stays a string. A handler declared as Action<int> can then be reached only if the view spells the integer out in element syntax, or if every handler takes a string and parses it itself. Typed handlers exist to avoid exactly that work.

Take the string "5" with T as int. Today the Executed path throws at the cast, so the action never runs and Handled stays false. The CanExecute path throws at the same kind of cast, and WPF queries CanExecute whenever it reconsiders commands, so the failure probably shows up before anyone clicks. With conversion in place, the Int32 type converter turns "5" into 5, the delegate receives 5, and Handled is set after it returns.

The other documented case is a boxed int 5 with T as long. The present cast throws because unboxing demands the matching type. Under the new rule the value is not a string and long is not an enum, so it goes through Convert.ChangeType and the delegate receives 5L.

I want one conversion shared by both sides. If Executed and CanExecute had their own rules, a command could look available and then fail, or look disabled although its action would have worked. A private ToParameter<T> keeps the two in step, and both extensions shrink to a single call around their delegate.

Whatever works today has to come out the same. Null still gives default(T), and a value that already is a T is returned by the plain cast before any conversion is considered. The one subtle case is a boxed integer sent to an enum handler: the runtime lets that unboxing through when the underlying type matches, although an is test says no. Enum.ToObject covers it and produces the same enum value, so the early is check does not take anything away.

For strings I choose TypeDescriptor.GetConverter over Convert.ChangeType. ChangeType cannot turn a string into an enum, and it knows nothing about types that carry their own converter, as many WPF types do. The converter lookup handles numbers, enums and those types alike. ChangeType remains the fallback for strings whose target has no string converter, and the main route for numbers of another type.

Nullable targets need one extra step, because Convert.ChangeType refuses int? as a target. I unwrap T with Nullable.GetUnderlyingType, convert to the underlying type, and let the final cast to T wrap the result again. So "5" with T as int? gives 5, and a null Parameter still gives null.

Culture matters because markup is written once and runs everywhere. "1.5" for a double handler must mean one and a half on a German machine too, so strings go through ConvertFromInvariantString and the ChangeType call gets CultureInfo.InvariantCulture. The cost is that text typed by a user in a local number format is not understood, which is acceptable for command parameters.

ChangeType also does a little more than widen. A double 2.7 sent to an int handler arrives as 3, and an int sent to a string handler arrives as its text. Both throw today, so no working binding changes its result, but the rounding could surprise someone, and I state it in the comment on the conversion. A number too large for the target does not wrap around; it fails.

Failures deserve care because converters disagree on what they throw: format, argument, overflow and not-supported exceptions are all possible, and some number converters throw a bare Exception. I catch them all around the conversion alone and raise InvalidCastException with the value, its type and the target in the message and the original as inner exception. Callers that expect InvalidCastException still get it. The delegate runs outside that try, so its own exceptions pass through untouched. I considered having CanExecute answer false for an unusable parameter, but a mistyped enum name would then show only as a permanently grey button.

Usable event parameters also expose two gaps in the registrations. The typed registration without a factory insists on a canAction, so a handler that is always available needs a dummy predicate. I add a form that takes only the Action<T> and answers CanExecute with true. It does not convert during the query, so an unusable parameter surfaces when the command runs. A parameterless lambda cannot bind to Action<T>, so existing calls with a plain Action keep resolving as they do.

The two-argument registration takes both values from parameterAction1 and parameterAction2, which leaves the event's own parameter unused. The natural pairing is the clicked value plus some current state, so I add a form with only parameterAction2, backed by matching extensions on the event args that convert Parameter to T1. It has the same number of arguments as a one-argument handler with a factory, but the delegates differ in arity, so overload resolution can tell them apart. The factory still runs on each event.

Tests should pin both event sides for "5" to int, an enum name, a boxed int to long, "5" to int?, and null to default(T). They should check that "1.5" becomes 1.5 under a culture with a decimal comma, and that "abc" for int raises InvalidCastException with an inner exception, runs no action and leaves Handled false. For the new registrations, the always-available one should report CanExecute true even for a parameter that cannot convert, and the two-argument one should pass the converted parameter first and a fresh factory value second on every call.

@@ -3,11 +3,15 @@
  * list of bindings. The List<ICommand> overloads add a RelayCommand or DelegateCommand and return
  * it. The List<CommandBinding> overloads wire Executed and CanExecute handlers to the Run
  * extensions on the routed event args further down. Each of those calls its delegate and then sets
- * Handled, which stops the routed event from travelling further.
+ * Handled, which stops the routed event from travelling further. Where a typed delegate takes its
+ * value from the routed event, the command parameter is converted to the delegate's type first, so
+ * that strings written in XAML reach int, enum and similar handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using This.Commands;
@@ -101,6 +105,17 @@
             return bindings;
         }
 
+        /// <summary>
+        /// The value comes from the event args' Parameter, converted to T. CanExecute always
+        /// reports true and does not look at the parameter, so one that cannot be converted throws
+        /// only when the command is executed.
+        /// </summary>
+        public static List<CommandBinding> Run<T>(this List<CommandBinding> bindings, ICommand command, Action<T> action)
+        {
+            bindings.Add(new CommandBinding(command, (s, a) => a.Run(action), (s, a) => a.Run(() => true)));
+            return bindings;
+        }
+
         public static List<CommandBinding> Run(this List<CommandBinding> bindings, ICommand command, Action action, Func<bool> canAction)
         {
             bindings.Add(new CommandBinding(command, (s, a) => a.Run(action), (s, a) => a.Run(canAction)));
@@ -120,11 +135,22 @@
 
         /// <summary>
         /// With no parameter factory, the value comes from the event args' Parameter through the
-        /// Run&lt;T&gt; overloads that take only a delegate.
+        /// Run&lt;T&gt; overloads that take only a delegate. Both delegates receive the parameter
+        /// converted to T by the same rules.
         /// </summary>
         public static List<CommandBinding> Run<T>(this List<CommandBinding> bindings, ICommand command, Action<T> action, Func<T, bool> canAction)
         {
             bindings.Add(new CommandBinding(command, (s, a) => a.Run(action), (s, a) => a.Run(canAction)));
+            return bindings;
+        }
+
+        /// <summary>
+        /// The first value is the event args' Parameter, converted to T1. The second comes from
+        /// the factory, which is called again on every Executed and every CanExecute event.
+        /// </summary>
+        public static List<CommandBinding> Run<T1, T2>(this List<CommandBinding> bindings, ICommand command, Action<T1, T2> action, Func<T1, T2, bool> canAction, Func<T2> parameterAction2)
+        {
+            bindings.Add(new CommandBinding(command, (s, a) => a.Run(action, parameterAction2()), (s, a) => a.Run(canAction, parameterAction2())));
             return bindings;
         }
 
@@ -158,17 +184,13 @@
 
         /// <summary>
         /// A null Parameter becomes default(T), which is 0 for int and null for a reference type. A
-        /// non-null Parameter must cast directly to T. A boxed int with T as long, or the string
-        /// "5" with T as int, throws InvalidCastException.
+        /// non-null Parameter that is not a T is converted, so a boxed int with T as long, or the
+        /// string "5" with T as int, both arrive as 5. A value that cannot be converted throws
+        /// InvalidCastException before the action is called.
         /// </summary>
         public static void Run<T>(this ExecutedRoutedEventArgs handler, Action<T> action)
         {
-            T parameter = default(T);
-
-            if (handler.Parameter != null)
-                parameter = (T)handler.Parameter;
-
-            action(parameter);
+            action(ToParameter<T>(handler.Parameter));
             handler.Handled = true;
         }
 
@@ -179,16 +201,23 @@
         }
 
         /// <summary>
-        /// The same parameter rule applies here: null gives default(T), and any other value is cast
-        /// straight to T.
+        /// The same parameter rule applies here: null gives default(T), and any other value is
+        /// converted to T where needed. A value that cannot be converted throws here as well,
+        /// rather than quietly disabling the command.
         /// </summary>
         public static void Run<T>(this CanExecuteRoutedEventArgs handler, Func<T, bool> action)
         {
-            T parameter = default(T);
-            if (handler.Parameter != null)
-                parameter = (T)handler.Parameter;
-
-            handler.CanExecute = action(parameter);
+            handler.CanExecute = action(ToParameter<T>(handler.Parameter));
+            handler.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the first value from the event args' Parameter, converted to T1, and the second
+        /// from the caller.
+        /// </summary>
+        public static void Run<T1, T2>(this ExecutedRoutedEventArgs handler, Action<T1, T2> action, T2 parameter2)
+        {
+            action(ToParameter<T1>(handler.Parameter), parameter2);
             handler.Handled = true;
         }
 
@@ -202,6 +231,67 @@
         {
             handler.CanExecute = action(parameter1, parameter2);
             handler.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the first value from the event args' Parameter, converted to T1, and the second
+        /// from the caller.
+        /// </summary>
+        public static void Run<T1, T2>(this CanExecuteRoutedEventArgs handler, Func<T1, T2, bool> action, T2 parameter2)
+        {
+            handler.CanExecute = action(ToParameter<T1>(handler.Parameter), parameter2);
+            handler.Handled = true;
+        }
+
+        /// <summary>
+        /// Null gives default(T), and a value that already is a T is passed on as it is. Anything
+        /// else is converted. Converters fail with many different exception types, so every failure
+        /// is reported as an InvalidCastException that carries the original as inner exception.
+        /// </summary>
+        private static T ToParameter<T>(object parameter)
+        {
+            if (parameter == null)
+                return default(T);
+
+            if (parameter is T)
+                return (T)parameter;
+
+            // Convert.ChangeType does not accept Nullable<T> as a target.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                return (T)ConvertParameter(parameter, targetType);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The command parameter '{0}' of type {1} cannot be converted to {2}.", parameter, parameter.GetType(), typeof(T));
+                throw new InvalidCastException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Strings go through the type converter of the target type, which also covers enum names.
+        /// Other values go through Convert.ChangeType, which rounds a fractional number when the
+        /// target is an integer type. Both use the invariant culture, because markup is written
+        /// once for all users.
+        /// </summary>
+        private static object ConvertParameter(object parameter, Type targetType)
+        {
+            string text = parameter as string;
+
+            if (text != null)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(text);
+            }
+
+            if (targetType.IsEnum)
+                return Enum.ToObject(targetType, parameter);
+
+            return Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
         }
 
     }
